Accented letters and other non-ASCII characters in a submission reply sometimes come out as garbage in the text read from the server. Whether it happens depends only on how the network divides the reply, so the same reply can be right once and wrong the next time. The reply text should always match the bytes the server sent, however they arrive. Plain ASCII replies and replies that break off mid-character should read as they do now.

The loop that reads the reply takes whatever Read puts into the buffer and passes that piece straight to Encoding.UTF8.GetString, then appends the result. Each call starts with no memory of the one before. UTF-8 uses two to four bytes for every character outside ASCII, and nothing makes a read stop on a character boundary. Read may also return fewer bytes than the buffer can hold, so even a short reply can be divided at any byte. Nothing throws when this happens, because GetString puts replacement characters in place of the incomplete sequences and the damage passes silently into the builder.

Take a reply that contains the bytes 41 C3 A9 42, which is A, é, B. If one read ends after C3 and the next starts at A9, the present loop decodes 41 C3 to A plus U+FFFD, and A9 42 to U+FFFD plus B. That makes four characters where the server sent three. With a decoder that lives across the reads, the first call yields A and holds C3 back, and the second joins C3 with A9 and yields é and B. If the same four bytes arrive in a single read, both ways give the right text, which is why the fault comes and goes.

The platform's Decoder fits this loop best. It keeps the unfinished bytes between calls, and the chunked reading and the choice of buffer size can stay as they are. A larger buffer would not help, since it only changes where the splits fall. A StreamReader would also decode correctly, but by default it looks for a byte order mark and drops it, which is a change in behaviour nobody is asking for. Collecting all bytes first and decoding once would work too, at the cost of holding the whole reply a second time.

Two details need care. The character array has to be large enough for a full buffer plus whatever the decoder carries over, and GetMaxCharCount is documented to allow for exactly that, so I size the array with it. The other is the end of the stream. If the last bytes are an unfinished sequence, such as a lone C3, the present code yields U+FFFD, while a decoder that is never flushed would drop the byte without a sign. A final GetChars call with no input and flush set to true keeps the replacement character visible. For a reply that ends cleanly, that call returns zero characters and adds nothing.

A test should serve a reply whose two- and three-byte characters are divided at every possible position and expect the same text each time, next to an all-ASCII reply and one that stops in the middle of a character. Because the loop reads from a live response, this probably needs a small local server that flushes between the chosen bytes. The decoder is created inside the method, so no state can leak from one submission into the next.

@@ -61,6 +61,11 @@
             int sContentLength;
             int size;
             byte[] buffers;
+            char[] chars;
+            int charCount;
+            // One decoder serves the whole reply. It keeps the bytes of an unfinished character
+            // until the next read delivers the rest.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             StringBuilder builder = null;
             XmlDocument doc = null;
 
@@ -137,13 +142,24 @@
                 }
 
                 buffers = new byte[size];
+                // GetMaxCharCount allows for a full buffer plus the bytes the decoder still holds
+                // from the read before.
+                chars = new char[Encoding.UTF8.GetMaxCharCount(size)];
                 builder = new StringBuilder(size);
-                // Read the response in chunks until the entire response has been read
+                // Read the response in chunks until the entire response has been read. A chunk can
+                // end in the middle of a multi-byte character, so the chunks must not be decoded
+                // independently of each other.
 
                 while ((sContentLength = streamResponse.Read(buffers, 0, buffers.Length)) != 0)
                 {
-                    builder.Append(Encoding.UTF8.GetString(buffers, 0, sContentLength));
-                }
+                    charCount = decoder.GetChars(buffers, 0, sContentLength, chars, 0);
+                    builder.Append(chars, 0, charCount);
+                }
+
+                // Flush the decoder, so a reply that stops inside a character still shows a
+                // replacement character instead of losing the bytes silently.
+                charCount = decoder.GetChars(buffers, 0, 0, chars, 0, true);
+                builder.Append(chars, 0, charCount);
                 streamResponse.Close();
             }
 
